Act12 fills several pairs of parallel tables: a list of names and a list of weights that must line up one to one (items, mobs, attacks, blocks). Nothing checks that they do. The mob comment even warns that the weights "must shrink" when a name is dropped, which leaves it to memory. If a name is added or removed without its weight, the act loads without complaint and the mismatch only shows later, during play, as skewed or failing spawns. Setting up the act should fail at once, with a clear message naming the table at fault.

InitActData replaces every array on the supplied cActBase with a fresh literal. Four of those arrays come in pairs. ItemName has six entries and ItemProb six weights. MobName has three names and MobProb three weights. AttackName has five entries and AttackProb five weights. BlockName has two names and BlockProb two weights. Each pair only makes sense if the two arrays have the same length and the weights can actually drive a weighted pick. Right now all four pairs are consistent. That holds only because whoever last touched the file counted by hand.

The weak spot is spelled out in the code itself. The comment above MobName says this act drops the mob/90000 that Act1, Act10 and Act11 list, and that "MobProb must shrink to three weights to match." That is a rule stated in prose and enforced by nothing.

If MobName regains mob/90000 and nobody adds a fourth weight, InitActData still assigns both arrays and returns normally. Awake finishes without any sign of trouble. The weighted picker that later consumes these arrays probably either ignores the extra name or reads past the end of the weights. Which one happens depends on which array it loops over. In both cases the fault shows up far from its cause, in the middle of a run.

Take that example concretely. Under the present lines, MobName with four entries and MobProb with 36, 36 and 28 is accepted silently. Under the new lines, the same data makes InitActData throw an InvalidOperationException with the message "MobName has 4 entries but 3 weights". With the data as it stands now (three names, three weights, total 100), the check passes and nothing observable changes.

I also want to reject weights that cannot drive a pick at all. A negative weight has no sensible meaning for a weighted draw. A table whose weights add up to zero or less leaves a picker that divides by or draws from the total with nothing to choose. I accept a zero weight for a single entry, because parking an entry at 0 is a plausible way to switch it off. I only require the total to be positive. ItemProb (1, 11, 2, 2, 2, 2) totals 20 and passes. BlockProb (50, 50) totals 100 and passes. A hypothetical BlockProb of 0, 0 would throw "BlockName weights add up to 0".

One alternative the code suggests is to restructure each pair into a single table of name and weight rows and split it into the two arrays, so a mismatch cannot be written at all. That is tidier in theory. But it turns every table in this file into a different shape from every sibling act, and it changes how the next maintainer reads and copies these literals. A check keeps the literals exactly as they are and still catches the mistake the comment warns about. So I prefer the check.

The check runs once, at the end of InitActData, after every field is assigned. I do not run it after each pair. A mid-method throw would leave ActData half written, with some fields from this act and some from whatever was there before. Validating at the end means that when the exception fires, every field already holds this act's values, so the state is at least coherent. The exception names the table, the entry count and the weight count, so the maintainer knows what to fix without opening the picker.

The exception escapes through Awake, because Awake calls InitActData directly and catches nothing. In Unity that should surface as an error on the console for the GameObject concerned. That is the visibility I want. I use InvalidOperationException from System, which the file already imports, so no new using is needed. I do not switch to a console message alone. A log line is easy to scroll past, and the aim is that inconsistent act data is not playable.

The helper is a protected static method taking a table label, the names and the weights. It does no null check. Every array it receives was assigned a non-null literal a few lines earlier in the same method, so a null guard would only cover a case that cannot arise here. Its signature uses string[] and int[]. The fields are assigned from new string[] and new int[] literals, so those are probably their declared types. If cActBase declares them differently, the calls would need adjusting, and that still has to be confirmed when compiling. Making it protected lets a subclass that overrides InitActData reuse the same check on its own tables.

I leave weaponProb, armorProb and the street arrays out of the check. weaponProb and armorProb have no name array beside them here. I cannot tell what they are counted against, so any length I demanded would be a guess. StreetName tokens such as random-1-2-13 probably index into RandomStreetName. I do not know whether that indexing starts at 0 or 1, and checking it with the wrong base would reject valid data.

Several comments need to stay truthful. The header gains a sentence about the check and the exception. The InitActData summary, which currently documents only the NullReferenceException for a null argument, also mentions the new exception. The MobName comment no longer says the weights "must shrink". It says the check at the end of the method enforces the match. The AttackProb and BlockName comments note that their pairing is checked. No field value, order or default changes.

A test should build a GameObject with ActBase and Act12, or call InitActData directly on a fresh cActBase, and confirm it completes with the current data. It should then use a subclass that overrides InitActData, calls the base version and appends a name to MobName. Calling the helper on the result should throw, with a message mentioning MobName and both counts. Separate cases should pin down the negative-weight and zero-total messages. A further case should confirm that one zero weight among positive ones is accepted.

@@ -3,7 +3,9 @@
  * ActData with this act's fixed settings. Compared with Act11, it shortens the newbie list to two
  * streets, adds a break street and a random-1-2-13 token to StreetName, removes mob/90000 from
  * MobName, and adds two weighted block items. Every array field gets a fresh literal array, so
- * earlier contents are replaced, not merged.
+ * earlier contents are replaced, not merged. Once every field is set, InitActData checks that
+ * ItemName, MobName, AttackName and BlockName each carry exactly one non-negative weight per
+ * entry with a positive total, and throws an InvalidOperationException when one does not.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Overridable; a null argument throws a NullReferenceException on the first line.
+    /// Overridable; a null argument throws a NullReferenceException on the first line. A weighted
+    /// name table whose weights do not line up with it throws an InvalidOperationException at the end.
     /// </summary>
     public virtual void InitActData(cActBase ActData)
     {
@@ -100,8 +103,8 @@
             16
         };
         ActData.speedProb = 3;
-        // Three mob names, without the mob/90000 that Act1, Act10 and Act11 list. MobProb must
-        // shrink to three weights to match.
+        // Three mob names, without the mob/90000 that Act1, Act10 and Act11 list. MobProb carries
+        // three weights to match; the check at the end of this method throws if the lengths differ.
         ActData.MobName = new string[]
         {
             "mob/90001",
@@ -123,7 +126,7 @@
             "skill/BossSkill_block",
             "skill/BossSkill_bullet"
         };
-        // Weights 15, 15, 30, 15 and 25, totalling 100, one per AttackName entry.
+        // Weights 15, 15, 30, 15 and 25, totalling 100, one per AttackName entry (checked below).
         ActData.AttackProb = new int[]
         {
             15,
@@ -132,7 +135,8 @@
             15,
             25
         };
-        // Two block names with equal weights of 50 in BlockProb.
+        // Two block names with equal weights of 50 in BlockProb; the pairing is checked at the end
+        // of this method.
         ActData.BlockName = new string[]
         {
             "item/item-a-none-block",
@@ -151,6 +155,35 @@
         ActData.Bonus = 5030;
         // KillBossBonus is 6, two more than Act11.
         ActData.KillBossBonus = 6;
+        // Every weighted name table must carry one non-negative weight per entry, so a forgotten
+        // weight fails here instead of skewing or breaking picks during play.
+        CheckWeightedTable("ItemName", ActData.ItemName, ActData.ItemProb);
+        CheckWeightedTable("MobName", ActData.MobName, ActData.MobProb);
+        CheckWeightedTable("AttackName", ActData.AttackName, ActData.AttackProb);
+        CheckWeightedTable("BlockName", ActData.BlockName, ActData.BlockProb);
+    }
+
+    // Throws when a name table and its weight table disagree in length, hold a negative weight,
+    // or have weights that do not add up to more than zero.
+    protected static void CheckWeightedTable(string tableName, string[] names, int[] probs)
+    {
+        if (names.Length != probs.Length)
+        {
+            throw new InvalidOperationException(tableName + " has " + names.Length + " entries but " + probs.Length + " weights");
+        }
+        int total = 0;
+        for (int i = 0; i < probs.Length; i++)
+        {
+            if (probs[i] < 0)
+            {
+                throw new InvalidOperationException(tableName + " has a negative weight at index " + i);
+            }
+            total += probs[i];
+        }
+        if (total <= 0)
+        {
+            throw new InvalidOperationException(tableName + " weights add up to " + total);
+        }
     }
 
     public virtual void Main()
